Links in text shown through DocumentXaml only respond when they sit directly at the top level. A link wrapped in bold text or a span looks clickable but never opens. Every link should work, however deeply it is nested, and this should hold for any link in the text block while it has DocumentXaml content.

A view also has no say in what a link does: the address always goes to the shell. A view should be able to supply a command that receives the address. Links that the command does not accept, and views that supply none, should keep opening through the shell as today.

The present code wires links up one at a time. After XamlReader.Load returns the temporary TextBlock, AttachHyperlinkNavigate loops over its Inlines and subscribes Hyperlink_RequestNavigate on each element that is itself a Hyperlink. The loop never looks inside an element, and the comment above it says as much: a Hyperlink nested inside a Span or Bold gets no handler. The author of a message gets no hint of this, because the markup is valid and the link still renders as a link.

The second gap is in the handler. Hyperlink_RequestNavigate passes e.Uri.AbsoluteUri straight to Process.Start with UseShellExecute set. That is a sensible default, but nothing in it consults the view. A page that wants to answer a particular address itself, for instance by switching to another page of its own, has no hook for that. I treat the two gaps as one piece of work, since both concern what happens when a link in this content is followed, and one design settles both.

The obvious repair for nesting is to make the loop recursive. I would have to descend into Span, which also covers Bold, Italic and Underline, and then decide about InlineUIContainer, whose child can be a panel or another TextBlock with links of its own. Each container type needs its own case, and a forgotten one brings the same silent failure back. RequestNavigate is a bubbling routed event, though, so a single handler on the target TextBlock hears every link beneath it. That removes the walk altogether and leaves no container types to enumerate.

Listening on the target also makes the command easy. With AddHandler on the TextBlock, the sender in Hyperlink_RequestNavigate is the TextBlock and not the link, so the handler can read an attached property directly from it. With per-link subscriptions the sender would be the Hyperlink, and I would have to climb back up the tree to find where the view had put its command. So I add an attached HyperlinkCommand property of type ICommand next to DocumentXaml, with the usual pair of accessors. An attached property fits because the class already works that way and a view can bind it in markup.

The command gets the Uri object as its parameter, and CanExecute decides who answers. If it returns true, the command executes, the event is marked handled and the shell is not involved. If it returns false, or no command is set, control falls through to the existing Process.Start call. This lets a view claim only the addresses it cares about and leave ordinary ones alone. The alternative, where a refusing command simply makes the link dead, would force every view to reimplement opening an address. Because the property is read when the link is followed, it does not matter whether the view sets it before or after DocumentXaml, and it needs no change callback.

Lifetime needs some care, because SetXaml runs on every change of the string while the target TextBlock stays the same. The old subscriptions sat on inlines that were discarded with the previous content; a handler on the target would pile up, and after three changes one click would open the address up to three times, unless the Handled flag happened to stop it. I do not want to lean on that flag, so UpdateNavigateHandler always removes the handler first and then adds it. Delegates built from the same static method compare equal, so the removal finds the earlier registration even though it is a fresh instance. When the new value is null or empty the handler stays off, so a cleared TextBlock no longer reacts on our behalf.

Take the value `<Bold><Hyperlink>…</Hyperlink></Bold>` where the link carries an absolute address. Under the present lines the loop sees one inline, a Bold; the `is Hyperlink` test fails, nothing is subscribed, and a click never reaches Process.Start. Under the new lines the request bubbles from the Hyperlink through the Bold to the TextBlock, and with no command set the address opens through the shell. Without the Bold, both versions open it. If a command is set whose CanExecute returns true for that Uri, Execute is called with it and no process starts.

Some side effects are worth stating. A link that code puts into the same TextBlock by hand is now answered too, as long as DocumentXaml has content. A RequestNavigate handler that someone else puts on the TextBlock used to be skipped for top-level links, because the link's own handler had already marked the event handled; now the two run in registration order on the same element. I doubt that any view does this, but it is worth checking. A handler closer to the link that marks the event handled still wins.

The shell path itself stays as it is, including its use of AbsoluteUri, which throws for a relative address. A command avoids that for addresses it accepts, because it receives the Uri without conversion, but I am not changing the fallback. The comment at the top of the file speaks of top-level hyperlinks only, so it has to be reworded along with the behaviour.

Tests need an STA thread and can raise RequestNavigateEventArgs on a Hyperlink found in the target's content, with no real click. Using an accepting command as the probe, they should pin down that a top-level link, a link inside Bold and a link inside a TextBlock in an InlineUIContainer each execute it exactly once with the right Uri, and that this still holds after DocumentXaml has changed several times. A refusing command should never be executed. After the value is set to null, a link added by hand should leave the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Backs the attached DocumentXaml property for TextBlocks. Whenever the string changes, it is
  * wrapped in a TextBlock element in the WPF presentation namespace and parsed with XamlReader. The
- * parsed inlines then replace the target's old ones. Top-level hyperlinks get a handler that opens
- * their address through the shell.
+ * parsed inlines then replace the target's old ones. The target handles the navigation requests of
+ * all hyperlinks in its content, at any depth. An address goes to the attached HyperlinkCommand if
+ * that is set and accepts it, and is opened through the shell otherwise.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Navigation;
 
@@ -36,6 +38,25 @@
         obj.SetValue(DocumentXamlProperty, value);
     }
 
+    // Optional command for hyperlinks in the DocumentXaml content. Its parameter is the Uri of the
+    // hyperlink. Addresses for which CanExecute returns false are opened through the shell.
+    public static readonly DependencyProperty HyperlinkCommandProperty =
+        DependencyProperty.RegisterAttached("HyperlinkCommand", typeof(ICommand),
+            typeof(TextBlockHelper), new FrameworkPropertyMetadata
+            {
+                BindsTwoWayByDefault = false
+            });
+
+    public static ICommand GetHyperlinkCommand(DependencyObject obj)
+    {
+        return (ICommand)obj.GetValue(HyperlinkCommandProperty);
+    }
+
+    public static void SetHyperlinkCommand(DependencyObject obj, ICommand value)
+    {
+        obj.SetValue(HyperlinkCommandProperty, value);
+    }
+
     private static void SetXaml(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         // The cast throws if the property is set on anything other than a TextBlock.
@@ -43,6 +64,7 @@
         textBlock.Inlines.Clear();
 
         GetInlines(sender).ForEach(el => textBlock.Inlines.Add(el));
+        UpdateNavigateHandler(textBlock, (string)e.NewValue);
     }
 
     private static List<Inline> GetInlines(DependencyObject sender)
@@ -60,7 +82,6 @@
             writer.Flush();
             stream.Position = 0;
             textBlock = (TextBlock)XamlReader.Load(stream);
-            AttachHyperlinkNavigate(textBlock);
         }
 
         List<Inline> result = textBlock.Inlines.ToList();
@@ -70,21 +91,30 @@
         return result;
     }
 
-    private static void AttachHyperlinkNavigate(TextBlock messageContent)
+    private static void UpdateNavigateHandler(TextBlock textBlock, string documentXaml)
     {
-        // Only top-level inlines are scanned; a Hyperlink nested inside a Span or Bold gets no
-        // handler.
-        foreach (var inlineElement in messageContent.Inlines)
+        // RequestNavigate bubbles, so one handler on the target covers hyperlinks at any depth.
+        var handler = new RequestNavigateEventHandler(Hyperlink_RequestNavigate);
+
+        // The target outlives its content; removing first keeps a single registration.
+        textBlock.RemoveHandler(Hyperlink.RequestNavigateEvent, handler);
+        if (!string.IsNullOrEmpty(documentXaml))
         {
-            if (inlineElement is Hyperlink hyperlink)
-            {
-                hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-            }
+            textBlock.AddHandler(Hyperlink.RequestNavigateEvent, handler);
         }
     }
 
     private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
+        // The sender is the TextBlock that carries the attached properties, not the hyperlink.
+        if (GetHyperlinkCommand((DependencyObject)sender) is { } command
+            && command.CanExecute(e.Uri))
+        {
+            command.Execute(e.Uri);
+            e.Handled = true;
+            return;
+        }
+
         // UseShellExecute lets the shell open the address in the default handler.
         Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
         e.Handled = true;
